Anything logged before the log file has been opened is silently thrown away, so the earliest startup messages never reach the log. Those are often the ones needed when startup goes wrong. Keep messages logged before the file is open and put them at the start of this run's output once it opens, in the order they were logged and with the time and thread of the original call. Memory use must stay bounded if no file is ever opened: beyond a fixed number of waiting messages, further ones may be dropped as today. A failed attempt to open must not lose what is waiting.

In log the message is formatted first, and then a null check on fs returns at once, before the timestamp and thread id are even taken. The comment above that check says so plainly: messages logged before init are dropped. Nothing tells the caller, and nothing in the file shows later that lines are missing. The program calls init from several entry points with different file names, so some code probably runs and logs ahead of it in at least one of them.

The loss is easiest to see with an example. Suppose thread 1 calls log("onload: {0}", "start") at 09:15:02.10 on 2024-05-01, and init opens the file two seconds later. Today the formatted text is "onload: start", fs is null, log returns, and the file has no trace of the call. With the new behaviour the call builds "2024-05-01 09:15:02.10 [1] onload: start" and keeps it, and init writes that line ahead of anything logged afterwards. The stamp is that of the call and not of the opening, which matters when reading a startup sequence.

For that to work, the null check has to move below the point where the stamp and the thread id are joined to the text. I keep the finished string, not the format and its arguments, because the arguments may be mutable objects whose text changes before init runs, and the thread id is only right on the calling thread. Formatting still comes first, so a bad format string throws with no file open exactly as it does now.

The simplest alternative is to require every entry point to call init sooner. That only moves the gap, since the next early message falls into it again, and some callers probably need to work out a path before they can name the file. Opening a default file on the first message is worse: it creates a file nobody asked for. Holding the lines in memory needs nothing from callers, and every existing call to log and init compiles unchanged.

The waiting list needs a limit, because a tool or test that never opens a log would otherwise grow it forever. I set EARLYMAX to 500. When the list is full I drop the new line and keep the old ones, since the first messages of a run say the most about how it started. With 502 messages before init, the file today gets none of them; now it gets the first 500 and the last two are lost. Dropping the oldest instead would keep the lines nearest the opening, but those are the less useful half for this purpose.

Threads are the delicate part. fs cannot be the lock while it is null, so the list itself is the lock. log tests fs inside that lock, and init writes the waiting lines and assigns fs inside the same lock, with the assignment last. A line from another thread is therefore either in the list before init drains it, or finds fs set and takes the normal write path. None can be stranded, and none can get ahead of the held lines. The cost is one short extra lock per message, which is small next to a write that is already serialised on fs.

Failure needs care in two places. If the FileStream constructor throws, the list has not been touched, so a later successful init still writes everything. If writing a held line throws, the surrounding catch would treat it as a failure to open, although the stream is fine. An inner try swallows it, in keeping with how log treats write errors, and init goes on to set fs. The list is cleared either way, so the memory is released.

A test should log two messages, call init on a fresh path, log a third, flush, and check that all three appear in order with the early ones first. It should also check that more than 500 early messages leave exactly the first 500, and that an init on an unusable path followed by a good one still yields the early lines. Since fs is static and only ever set once, each of these probably needs its own process. The header comment, which says that log writes nothing before init, also has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, thread-tagged lines to one shared log file, and keeps two older copies of
- * that file when it is opened. init must run first: until it opens the static stream, log, logc
- * and flush return without writing anything. init also routes the library's own log output through
+ * that file when it is opened. Until init opens the static stream, log and logc hold a limited
+ * number of lines in memory, which init then writes out first, and flush does nothing. init also
+ * routes the library's own log output through
  * log_string, so those messages land in the same file. The file also holds Menu and Moption, a
  * JSON-serializable list of answer/action pairs, and MixData, a cauldron's state that Extra stores
  * as JSON and whose stack array it fills and drains.
@@ -30,6 +31,14 @@
         static FileStream fs;
 
         /// <summary>
+        /// Finished lines logged before init opened the file, oldest first. It is also the lock
+        /// for the switch from holding lines to writing them. Once EARLYMAX lines wait, further
+        /// ones are dropped.
+        /// </summary>
+        static List<string> early = new List<string>();
+        const int EARLYMAX = 500;
+
+        /// <summary>
         /// Formats once, then passes the result as the argument of "{0}", so any braces in the
         /// formatted text are not parsed a second time.
         /// </summary>
@@ -49,11 +58,6 @@
             string s = string.Format(format, args);
             
             Encoding enc = Encoding.UTF8;
-            // Messages logged before init are dropped.
-            if (fs == null)
-            {
-                return;
-            }
             
             DateTime d = DateTime.Now;
 
@@ -61,6 +65,18 @@
             string ind = String.Format("[{0}] ",Thread.CurrentThread.ManagedThreadId);
 
             s = t + ind + s;
+            // No file yet: keep the line for init to write.
+            lock (early)
+            {
+                if (fs == null)
+                {
+                    if (early.Count < EARLYMAX)
+                    {
+                        early.Add(s);
+                    }
+                    return;
+                }
+            }
             byte[] bf = enc.GetBytes(s);
             byte[] cr = enc.GetBytes("\r\n");
             
@@ -119,7 +135,25 @@
             {
                 // Append opens the file at its end. FileShare.ReadWrite lets other readers or
                 // writers open the log while this stream holds it.
-                fs = new FileStream(fname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                FileStream f = new FileStream(fname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                lock (early)
+                {
+                    // A write error here is swallowed, as in log: the file itself did open.
+                    try
+                    {
+                        foreach (string line in early)
+                        {
+                            byte[] bf = Encoding.UTF8.GetBytes(line + "\r\n");
+                            f.Write(bf, 0, bf.Length);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    early.Clear();
+                    // Set last, so that no other thread's line gets ahead of the early ones.
+                    fs = f;
+                }
             }
             catch
             {
